In erase mode, a left drag does not reliably erase what it covers. The cell a drag starts on and the cell it is released on only count if a drag report in between happens to fall on them, so a quick stroke can leave tiles standing at either end. Conversely, a drag that starts outside the environment is meant only to turn erase mode off, yet nothing in the drag handling stops it erasing once it moves inside. A drag should erase from its first cell to its last, still as one undo step, and one started outside should erase nothing.

The erase stroke is driven by three drag handlers, and today only the middle one marks cells. OnBeginLeftDrag receives a screen position and a coordinate, checks whether the position lies outside the environment, and switches the toggle off if it does. When the position is inside, it does nothing with the coordinate. OnEndLeftDrag also receives a coordinate and goes straight to DoErase without looking at it. Everything the stroke erases therefore comes from OnLeftDrag.

That is fine for a slow drag, because OnLeftDrag will most likely report the starting cell and the final cell as well. It breaks for a quick one. If the pointer has already crossed into the next cell by the first OnLeftDrag call, the starting cell is never touched. If it enters a new cell between the last OnLeftDrag call and the release, that cell is never touched either. The handlers are told about both cells and drop the information.

Take four neighbouring cells A, B, C and D, each holding a tile. The drag begins on A, OnLeftDrag reports B and then C, and the release comes on D. Under the present lines only B and C reach AddTouchedCoordinate, so A and D keep their tiles. With the start and the release counted, A is erased when the drag begins, B and C along the way, and D just before DoErase runs, so the recorded step holds four tile copies instead of two.

The second fault is the mirror image. A drag that starts outside the environment sets eraseToggle.toggle.isOn to false, and the comment there says that this turns erase mode off. OnLeftDrag, however, asks only whether the current position is inside. It has no memory of where the drag began. Switching the toggle off probably stops this listener from getting further input, but whether that takes hold before the next drag report depends on the toggle wiring, and these handlers should not lean on it to protect the user's tiles.

As an example, say the press lands outside and the pointer then moves onto B. If the report for B still arrives, the present code takes the snapshot, erases B and, on release, records an undo step, all in a gesture that was meant to leave the mode. With the origin of the drag remembered, the same sequence switches the toggle off and B keeps its tile. The release then reaches DoErase with nothing touched by this drag, and an empty stroke records nothing.

To remember the origin I want a boolean field, _dragStartedOutside, assigned on every OnBeginLeftDrag from the same ContainsScreenPosition test that decides about the toggle. Assigning it both ways matters: if a drag started outside never gets its end call because the listener has gone quiet, the next begin overwrites the stale value. OnEndLeftDrag also resets it, so that the flag describes only the drag in progress. The assignment comes before the toggle is switched, so anything that reacts to the toggle straight away already finds the flag correct.

The obvious alternative is to have OnLeftDrag read eraseToggle.toggle.isOn and stop when it is false. I prefer not to, because that ties erasing to the state of a UI control, and it would also cut short a drag that began properly inside if the toggle were changed by some other route midway. The question here is where this drag started, and a field that says exactly that is narrower and easier to follow.

All three drag handlers then need the same decision: skip if the drag began outside, skip if the current position is outside, otherwise touch the cell. I put that in one private method, TouchDraggedCell, and call it from each of them. A release outside the environment therefore adds no cell, and a drag that leaves the environment and comes back carries on as the same stroke, as it does now. A release outside also leaves the toggle alone; only a start or a click out there switches it off.

Touching a cell at the start raises the question of the linked-ground-group snapshot. It has to be cloned before the stroke's first erase, and both OnLeftDrag and OnLeftClick currently carry their own copy of that block. Adding a third in OnBeginLeftDrag would be easy to forget in the next handler. I move the clone into AddTouchedCoordinate, right after the coordinate is recorded and before the tile is looked up. Every route to an erase passes through there, so the snapshot always predates the first erase whichever handler comes first.

That move slightly changes when the clone is made: a position inside the environment but outside the grid no longer triggers one, because AddTouchedCoordinate returns early for such a coordinate. Nothing is lost, since no tile is erased in that case. OnLeftClick otherwise behaves as before. It does not consult the new flag, so a click following a drag that began outside is judged on its own position alone.

Counting a cell twice is not a concern. A slow drag will report A at the start and again in OnLeftDrag, and may report D in OnLeftDrag and again on release, but the touched-coordinate check skips repeats within a stroke. The one visible difference in timing is that the first tile disappears as the drag begins rather than at the first report after it. The public members, including the eraseToggle property, keep their form, and EraseToggle, which holds a reference to this listener, needs no change.

Tests should pin down the A to D sequence, with all four tiles gone and a single undo bringing them back along with their linked ground groups. A drag that begins and ends on one cell, with no report in between, should erase that cell once. A drag begun outside and moved over tiles should leave them standing, add no undo entry and switch the toggle off, and the next drag begun inside should erase normally. Cells the pointer jumps over between two reports are still missed; that is a separate matter which I leave alone here.

@@ -1,10 +1,12 @@
 /*
- * Erases tiles under left clicks and left drags. Each new in-grid cell that holds a tile has that
- * tile erased from the environment at once; a copy of the tile and the operations that unlink its
- * objects from switches are kept. When the drag ends, or after a click, the copies and the
- * linked-ground-group snapshot from the first touch form one EraseTilesOperation. It is grouped
- * with the unlink operations and added to the undo manager as one step, and the stroke state is
- * reset. Pressing or clicking outside the environment turns erase mode off.
+ * Erases tiles under left clicks and left drags. A drag covers the cell it starts on, the cells
+ * reported along the way and the cell it is released on. Each new in-grid cell that holds a tile
+ * has that tile erased from the environment at once; a copy of the tile and the operations that
+ * unlink its objects from switches are kept. When the drag ends, or after a click, the copies and
+ * the linked-ground-group snapshot from the first touch form one EraseTilesOperation. It is
+ * grouped with the unlink operations and added to the undo manager as one step, and the stroke
+ * state is reset. Pressing or clicking outside the environment turns erase mode off, and a drag
+ * that starts there erases nothing, even if it is moved inside afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,38 +39,54 @@
     private HashSet<Coordinate> _touchedCoordinates = new HashSet<Coordinate>();
     private HashSet<Tile> _touchedTiles = new HashSet<Tile>();
     private List<IUndoableOperation> _unlinkFromSwitchOperations = new List<IUndoableOperation>();
+    /// <summary>
+    /// True while the current drag is one that started outside the environment. Such a drag only
+    /// turns erase mode off, so the cells it reaches later are left alone.
+    /// </summary>
+    private bool _dragStartedOutside;
 
     protected override void OnBeginLeftDrag(Vector2 screenPosition, Coordinate coordinate)
     {
         base.OnBeginLeftDrag(screenPosition, coordinate);
-        if (!ContainsScreenPosition(screenPosition))
+        _dragStartedOutside = !ContainsScreenPosition(screenPosition);
+        if (_dragStartedOutside)
         {
             // A drag that starts outside the environment turns erase mode off.
             eraseToggle.toggle.isOn = false;
+        }
+        else
+        {
+            // The next report may already be in another cell, so the starting cell is taken here.
+            TouchDraggedCell(screenPosition, coordinate);
         }
     }
 
     protected override void OnLeftDrag(Vector2 screenPosition, Coordinate coordinate)
     {
         base.OnLeftDrag(screenPosition, coordinate);
-
-        if (ContainsScreenPosition(screenPosition))
-        {
-            if(_originalLinkedGroupGroupById == null)
-            {
-                // The clone is taken before this stroke's first erase, so it reflects the level as
-                // it was before the stroke.
-                _originalLinkedGroupGroupById = builderManager.levelDefinition.linkedGroundGroupById.Clone();
-            }
-
-            AddTouchedCoordinate(coordinate);
-        }
+        TouchDraggedCell(screenPosition, coordinate);
     }
 
     protected override void OnEndLeftDrag(Vector2 screenPosition, Coordinate coordinate)
     {
         base.OnEndLeftDrag(screenPosition, coordinate);
+        // The pointer may have entered a new cell since the last drag report.
+        TouchDraggedCell(screenPosition, coordinate);
+        _dragStartedOutside = false;
         DoErase();
+    }
+
+    /// <summary>
+    /// Adds the cell under a drag to the stroke, unless the drag started outside the environment
+    /// or is outside it at the moment.
+    /// </summary>
+    private void TouchDraggedCell(Vector2 screenPosition, Coordinate coordinate)
+    {
+        if (_dragStartedOutside || !ContainsScreenPosition(screenPosition))
+        {
+            return;
+        }
+        AddTouchedCoordinate(coordinate);
     }
 
     protected override void OnLeftClick(Vector2 screenPosition, Coordinate coordinate)
@@ -77,11 +95,6 @@
 
         if (ContainsScreenPosition(screenPosition))
         {
-            if (_originalLinkedGroupGroupById == null)
-            {
-                _originalLinkedGroupGroupById = builderManager.levelDefinition.linkedGroundGroupById.Clone();
-            }
-
             AddTouchedCoordinate(coordinate);
             DoErase();
         }
@@ -99,6 +112,13 @@
             return;
         }
         _touchedCoordinates.Add(coordinate);
+
+        if (_originalLinkedGroupGroupById == null)
+        {
+            // The clone is taken before this stroke's first erase, so it reflects the level as
+            // it was before the stroke.
+            _originalLinkedGroupGroupById = builderManager.levelDefinition.linkedGroundGroupById.Clone();
+        }
 
         var tile = builderManager.levelDefinition.TileAtCoordinate(coordinate);
         if (tile != null)
